The startup audio question can only be answered with the mouse. A player at a keyboard has to reach for the pointer just to get past the first screen, and the screen's own header points out that there is no keyboard selection. Pressing Y should answer Yes and pressing N should answer No, with exactly the same result as clicking the matching button: audio is set, and the logo screen and fade follow. A key that is already held when the question appears, or held while another screen has focus, must not answer it by itself.

Today `Update` returns at once when another screen has focus. Otherwise it runs the base update and checks the quit input. It then reads a position only when `ScreenManager.Input.Clicked()` is true and returns early otherwise. That click is tested against `buttons[0]` (Yes) and `buttons[1]` (No). Each branch sets the audio flags and swaps this screen for `MelrarenScreen` plus a `FadeScreen(screenManager, 1.0f, 0.1f)`. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. That is the gap: the question can only be answered by pointing.

Keyboard answers should come from the XNA `Keyboard.GetState()` and `Keys` that the existing import already provides. I do not want to lean on input helpers whose shape I would only be guessing at. The only input manager calls used here are `GetQuit`, `Clicked` and `GetPos`, and none of them reports keys.

A raw `IsKeyDown` check would answer the question on any frame where the key happens to be held. That includes a key held from before the screen appeared. So I keep a `previousKeyboard` field and count a key only on the frame it goes from up to down. The field is seeded in `Activate`, right after `base.Activate`, so a key already held at activation is treated as old.

The state has to be refreshed every frame, even while another screen has focus. Otherwise the stored state goes stale: pressing Y while a pop-up covers the question would look like a new press as soon as focus returns. For that reason I read the keyboard and rotate `previousKeyboard` before the `otherScreenHasFocus` return. The edge test then uses the state from the previous frame.

The two click branches hold identical transition code, and keyboard handling would make four copies of it. I move the outcome into one private `Answer(bool audioOn)` method and call it from both the key path and the click path. Yes still calls `AudioPlayer.SetMusicOn(true, content)` and sets `SfxOn = true`. No still calls `AudioPlayer.MusicOff()` and clears `SfxOn`. The comment about using `MusicOff` rather than `SetMusicOn(false, content)` moves with that branch. Both answers still remove this screen, then add `MelrarenScreen`, then the fade, in that order.

The key check sits after the quit handling and before the click handling. It returns after answering, so a key press and a click in the same frame cannot both add screens; the key wins. If Y and N both go down in the same frame, Yes wins, matching how a click is tested against `buttons[0]` first. The click path itself does not change. A frame with no click still returns before any button test, and a frame with a click on Yes still returns after answering. The No branch had no `return` at its end and does not need one, because nothing follows it.

The quit input still calls `Game.Exit()` with no return after it. Its comment now says that a click or key press in the same frame is still tested, which stays true. The header comment claims there is no keyboard selection. I rewrite it to name Y and N next to mouse clicks.

Two examples. Suppose the player presses Y with no click. Today `Clicked()` is false, so `Update` returns and nothing happens. With the new lines, Y is down now and was up last frame, so `Answer(true)` turns music and sound effects on and queues the logo and fade screens. Second, suppose N is held down when the screen activates. The seeded state already shows N as down, so holding it answers nothing. Releasing it and pressing it again answers No. Callers are unaffected: the game still constructs `MusicQueryScreen(screenManager)` and adds it the same way, and the screen-flow tests only construct and show it. A test could pin down three things: a fresh Y press leads to `MelrarenScreen` followed by `FadeScreen` with audio on; an N press leads to the same screens with audio off; and a key held through activation does nothing.

@@ -1,8 +1,8 @@
 /*
  * Startup question about audio. A click on Yes turns music and sound effects on, and a click on No
  * turns them off. Either way, this screen is replaced by the logo screen with a fade added after
- * it. Only mouse clicks are read here, with no keyboard selection, and the quit input exits the
- * game.
+ * it. A fresh press of the Y key answers Yes and of the N key answers No, just like the clicks.
+ * The quit input exits the game.
  */
 using System;
 using GameStateManagement;
@@ -13,6 +13,9 @@
 {
     class MusicQueryScreen : GenericMenuScreen
     {
+        // Keyboard state of the last frame, so Y and N count only on the frame they go down.
+        KeyboardState previousKeyboard;
+
         public MusicQueryScreen(ScreenManager screenManager) : base(screenManager)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -22,6 +25,9 @@
         public override void Activate(bool instancePreserved)
         {
             base.Activate(instancePreserved);
+
+            // A key already held when the question appears does not answer it.
+            previousKeyboard = Keyboard.GetState();
 
             if (!instancePreserved)
             {
@@ -44,6 +50,11 @@
         public override void Update(GameTime gameTime,
             bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Read every frame, even without focus, so the stored state never goes stale.
+            KeyboardState keyboard = Keyboard.GetState();
+            KeyboardState lastKeyboard = previousKeyboard;
+            previousKeyboard = keyboard;
+
             if (otherScreenHasFocus) return;
 
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -51,9 +62,21 @@
             //EXIT
             if (ScreenManager.Input.GetQuit())
             {
-                // No return follows Exit, so a click in the same frame is still tested against the
-                // buttons.
+                // No return follows Exit, so a click or key press in the same frame is still
+                // tested.
                 screenManager.Game.Exit();
+            }
+
+            // Y answers Yes and N answers No. Keys are tested before clicks, and Yes before No.
+            if (keyboard.IsKeyDown(Keys.Y) && lastKeyboard.IsKeyUp(Keys.Y))
+            {
+                Answer(true);
+                return;
+            }
+            if (keyboard.IsKeyDown(Keys.N) && lastKeyboard.IsKeyUp(Keys.N))
+            {
+                Answer(false);
+                return;
             }
 
             Vector2 touchPos = new Vector2(-1, -1);
@@ -66,24 +89,34 @@
             {
                 if (buttons[0].Touched(touchPos))
                 {
-                    AudioPlayer.SetMusicOn(true, content);
-                    AudioPlayer.SfxOn = true;
-                    screenManager.RemoveScreen(this);
-                    screenManager.AddScreen(new MelrarenScreen(screenManager), null);
-                    screenManager.AddScreen(new FadeScreen(screenManager, 1.0f, 0.1f), null);
+                    Answer(true);
                     return;
                 }
                 if (buttons[1].Touched(touchPos))
                 {
-                    // No stops music with MusicOff, not with SetMusicOn(false, content) as the
-                    // pause menu does.
-                    AudioPlayer.MusicOff();
-                    AudioPlayer.SfxOn = false;
-                    screenManager.RemoveScreen(this);
-                    screenManager.AddScreen(new MelrarenScreen(screenManager), null);
-                    screenManager.AddScreen(new FadeScreen(screenManager, 1.0f, 0.1f), null);
+                    Answer(false);
                 }
             }
         }
+
+        // Applies the answer, then replaces this screen with the logo screen and a fade.
+        private void Answer(bool audioOn)
+        {
+            if (audioOn)
+            {
+                AudioPlayer.SetMusicOn(true, content);
+                AudioPlayer.SfxOn = true;
+            }
+            else
+            {
+                // No stops music with MusicOff, not with SetMusicOn(false, content) as the
+                // pause menu does.
+                AudioPlayer.MusicOff();
+                AudioPlayer.SfxOn = false;
+            }
+            screenManager.RemoveScreen(this);
+            screenManager.AddScreen(new MelrarenScreen(screenManager), null);
+            screenManager.AddScreen(new FadeScreen(screenManager, 1.0f, 0.1f), null);
+        }
     }
 }
